EquipProxy tells the interface when one piece of a hero's equipment is strengthened, but says nothing when a hero's whole equipment list arrives, is swapped for another, or goes away with the hero. The hero equipment screen keeps the list it once looked up, so after a hero is added again it can go on working from a list the model no longer holds.

Let interested code be told when a hero's list is stored or replaced, and when it is dropped. Re-adding a hero must count as a replacement, not a departure. Existing strengthen notifications and lookups must keep working as they do.

The proxy follows hero additions and removals and mirrors them into _heroEquipDic, but it does so silently. The only outward signal next to the dictionary is setStrengthen, whose delegate carries a hero id and a single EquipInfo. That suits one changed piece and cannot express that a whole list is now a different one, or that there is no list any more.

This matters because the dictionary stores references. AddHeroEquipDic puts in the very object that heroInfo.equip refers to, and the hero equipment view and the new-player equip step both fetch a list from HeroEquipDic and keep it in equipDataList. As long as the same object stays in place, they share its contents with the model. Once a hero is re-added with a different list, the dictionary moves on and anyone holding the earlier object is left behind with no hint.

Take hero 7, stored with list A and then added again with list B. Under the present lines ContainsKey(7) is true, RemoveHeroEquipDic(7) drops A, and Add stores B. The dictionary is right, but a holder of A learns nothing. With the new lines the entry for 7 becomes B and setEquipList is called once with 7 and B, so a listener can swap its reference. A first-time addition takes the same path and also produces exactly one call.

The re-add path is where a careless version goes wrong. If I only put a notification inside RemoveHeroEquipDic and left AddHeroEquipDic calling it, re-adding hero 7 would first announce that the hero's list is gone and then announce a new one. A screen that closes on removal would close for a hero who never left. So the add handler stops going through the remove handler and assigns through the indexer, which inserts or overwrites and, like the present remove-then-add, never throws on a duplicate key. The comment there has to explain this, since the call to RemoveHeroEquipDic it used to sit above is gone.

I considered a single delegate with a null list standing for removal. That is smaller, but nothing in the add handler rules out a HeroInfo whose equip is null, and such a hero would then look the same as a removed one. Two delegates, SetEquipList and RemoveEquipList, keep the cases apart and match the add and remove pair the proxy already responds to. I also leave setStrengthen alone rather than widening its signature, because several views subscribe methods to it and every one of them would stop compiling.

Ordering is part of the contract. Both calls come after the dictionary is up to date: a setEquipList listener that reads HeroEquipDic[7] gets B, and a removeEquipList listener that looks up 7 finds no entry. For removal I use the boolean that Dictionary.Remove returns. If hero 9 was never stored, today's ContainsKey check skips the removal; afterwards Remove returns false and the handler returns, so there is still no change and no announcement either.

With no subscribers, both null checks fall through and the stored results are what they are now, so the existing readers of HeroEquipDic are unaffected. One new consequence is that an exception thrown by a listener travels back into whatever raised the hero event; setStrengthen is an equally plain delegate, so I do not add special protection. Whether HeroProxy has already registered the hero when it raises its add event still has to be checked, which is why the new list is passed as an argument instead of leaving listeners to look the hero up. The views also have to subscribe before they benefit, and that is separate work.

A test should pin down four cases: a first addition gives one setEquipList call with the stored object; a re-addition gives one more call with the new object and no removeEquipList call; removing a known hero gives one removeEquipList call with the entry already gone; removing an unknown hero gives none. The header comment also needs to mention the two new notifications, since it describes what the add and remove handlers do.

@@ -1,7 +1,8 @@
 /*
  * Keeps each hero's equipment list, keyed by hero guid, in step with HeroProxy. The add and remove
  * handlers are subscribed in Start and unsubscribed in OnDestroy, so heroes added or removed there
- * update the dictionary. SetEquipStrengthen applies a server reply by replacing one slot, writing
+ * update the dictionary and then notify setEquipList or removeEquipList listeners.
+ * SetEquipStrengthen applies a server reply by replacing one slot, writing
  * the list back to the hero, recomputing hero properties, then notifying setStrengthen listeners.
  */
 using System;
@@ -36,6 +37,17 @@
         public delegate void SetStrengthen(ulong heroID, EquipInfo equip);
         public SetStrengthen setStrengthen;
 
+        // Called after a hero's whole equipment list has been stored. The list is the object now held
+        // in HeroEquipDic, so a listener that kept the earlier list must switch to this one. A single
+        // strengthened slot keeps the same list object and is reported by setStrengthen only.
+        public delegate void SetEquipList(ulong heroID, List<EquipInfo> equips);
+        public SetEquipList setEquipList;
+
+        // Called after a hero's equipment list has been dropped because the hero was removed. At that
+        // point HeroEquipDic has no entry for heroID.
+        public delegate void RemoveEquipList(ulong heroID);
+        public RemoveEquipList removeEquipList;
+
         void Awake()
         {
             if (instance != null)
@@ -56,21 +68,25 @@
 
         private void AddHeroEquipDic(HeroInfo heroInfo)
         {
-            // Re-adding a hero replaces its earlier list instead of throwing on the duplicate key.
-            if (_heroEquipDic.ContainsKey(heroInfo.guid))
-            {
-                RemoveHeroEquipDic(heroInfo.guid);
-            }
+            // Stores the list object that heroInfo.equip refers to, so changes made through either
+            // reference are seen by both. Re-adding a hero replaces its earlier list in one step
+            // rather than going through RemoveHeroEquipDic, because the hero is not leaving and
+            // removeEquipList listeners must not be told that it is.
+            _heroEquipDic[heroInfo.guid] = heroInfo.equip;
 
-            // Stores the list object that heroInfo.equip refers to, so changes made through either
-            // reference are seen by both.
-            _heroEquipDic.Add(heroInfo.guid, heroInfo.equip);
+            // Listeners are called only after the dictionary holds the new list.
+            if (setEquipList != null) setEquipList(heroInfo.guid, heroInfo.equip);
         }
 
         private void RemoveHeroEquipDic(ulong guid)
         {
-            if (_heroEquipDic.ContainsKey(guid))
-                _heroEquipDic.Remove(guid);
+            // An unknown hero has no list to drop, so nobody is notified.
+            if (!_heroEquipDic.Remove(guid))
+                return;
+
+            // Listeners are called only after the entry is gone, so a lookup in HeroEquipDic by guid
+            // already misses.
+            if (removeEquipList != null) removeEquipList(guid);
         }
 
         void OnDestroy()
